A stream carries event values for bit rate and frame rate in addition to its regular ones, but nothing on the stream says which value applies. Code that wants the rate for an event has to choose itself, and must remember that the event value may be empty. Let callers ask the stream for the applicable bit rate or frame rate, with an unset event value falling back to the regular one. Stored data must stay the same.

EventBitRate and EventFrameRate are plain string properties with their own XML elements, and they hold whatever was read or assigned. Nothing ties them to BitRate and FrameRate. If the event element is absent from the XML the property stays null, and if it is present but empty it becomes an empty string. A caller that reads EventBitRate directly for an event therefore gets null or an empty string, although the stream may have a perfectly usable regular rate. Each caller would have to repeat the same choice, for two pairs of values.

I want that choice to live on the entity, next to the values it concerns. Two small methods do it, GetBitRate and GetFrameRate, each taking a duringEvent flag. With false they return the regular value. With true they return the event value if it has content and the regular value otherwise. I could put the fallback into the getters of EventBitRate and EventFrameRate instead, but then an unset event value would be written out as a copy of the regular one, and the distinction between unset and deliberately equal would be lost on the next save. Methods are ignored by XmlSerializer and add no fields to the class, so what is written and read stays as it is.

Take a stream with BitRate "2048" and an empty EventBitRate. Today, reading EventBitRate for an event gives an empty string; GetBitRate(true) gives "2048", and so does GetBitRate(false). With FrameRate "25" and EventFrameRate "10", GetFrameRate(true) gives "10" and GetFrameRate(false) gives "25". The raw properties still return exactly what was stored in both cases.

I treat only null and empty as unset. An event value of "0" is returned as it is, because the entity keeps these rates as strings and I have no ground here for deciding that zero means unset. I also do no parsing, so no new format errors can arise. DevParamsSettingBusiness creates a StreamEntity with the parameterless constructor; on such an object, before anything is assigned, both methods simply return null, the same as the regular properties. Whether an event is in progress, or whether event rates should be used at all, remains the caller's decision through the flag. The methods raise no change notification of their own, so they suit code that asks for a value rather than view bindings.

A test should pin down, for each pair, the event value being chosen when it is filled, the fallback for null and for an empty string, and the regular value being returned for false even when an event value exists. One more check is worthwhile: serialise a stream whose event values are unset, after calling both methods, and confirm that the event properties are still unset and that no additional elements appear in the XML.

@@ -96,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bit rate that applies during an event or outside one. A null or empty
+        /// EventBitRate counts as unset and falls back to BitRate.
+        /// </summary>
+        public virtual string GetBitRate(bool duringEvent)
+        {
+            if (duringEvent && !string.IsNullOrEmpty(EventBitRate))
+            {
+                return EventBitRate;
+            }
+            return BitRate;
+        }
+
         [XmlElement("EventBitRate")]
         public virtual string EventBitRate
         {
@@ -120,6 +133,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the frame rate that applies during an event or outside one. A null or empty
+        /// EventFrameRate counts as unset and falls back to FrameRate.
+        /// </summary>
+        public virtual string GetFrameRate(bool duringEvent)
+        {
+            if (duringEvent && !string.IsNullOrEmpty(EventFrameRate))
+            {
+                return EventFrameRate;
+            }
+            return FrameRate;
+        }
+
         [XmlElement("EventFrameRate")]
         public virtual string EventFrameRate
         {
